The Steam wrapper can hand out the controller interface handle, but it gives the rest of the program no way to start that interface, refresh it each frame or stop it again, because the bindings for those steps are private. Callers should be able to do all three through the wrapper and get a trustworthy yes or no from each. When no controller interface exists, the answer should be no.

The header describes the situation accurately: every extern is private, and outside code reaches the library only through the members at the end. Those members forward the controller handle, but nothing among them calls SteamAPI_ISteamController_Init, SteamAPI_ISteamController_RunFrame or SteamAPI_ISteamController_Shutdown. A caller can therefore hold the pointer and still be unable to use these three bindings. I want three public instance methods, InitController, RunControllerFrame and ShutdownController, which fetch the interface themselves and pass back the Boolean.

Forwarding alone is not enough, because the return values are not marshaled safely. The three externs are declared as plain bool, which platform invoke reads as a four-byte value. The native functions most likely return a one-byte C++ bool, and in that case the upper bytes of the return register are unspecified. Suppose Init fails and leaves 0x00000100 in the register: the present declaration sees a nonzero value and yields true. With an I1 return only the low byte, 0x00, is read, and the result is false. A clean success of 0x00000001 is true either way. Since these Booleans are now the whole answer a caller gets, I put the I1 attribute on all three imports and say so in their comment.

The other case is a missing interface. SteamController probably returns zero when the client has not been initialized, and passing zero as the instance would let native code dereference a null pointer, which can take the process down rather than raise something catchable. So each method tests the handle first: with 0 it returns false and never reaches the second import, while with a nonzero pointer it returns whatever the native call reports. A caller cannot tell a missing interface from a native refusal, but in both cases the step did not happen, so one false is enough.

I considered having Init and RunCallbacks drive the controller as well, which would spare callers three more methods. RunCallbacks is a bare forward today, though, and folding controller work into it would change what every existing caller gets, including programs that never touch a controller. I also considered taking the handle as a parameter, but that pushes the zero test onto each caller. The methods are not overrides, because the base class probably has no such members; code that holds only a SteamApiBase reference will need the concrete type, and that is still to be checked where the wrapper is created. A library that fails to load still surfaces as an exception, as it does in RunCallbacks.

The header comment lists the members at the end, so it has to mention the new ones. A test needs a stub steam_api64 library. It should pin down that a zero interface gives false from all three methods with no further native call, that a nonzero interface is passed on unchanged, and that a zero low byte beneath nonzero upper bytes comes back as false.

@@ -2,10 +2,11 @@
  * Declares platform-invoke bindings to the native steam_api64 library and exposes a few of them
  * through overrides of SteamApiBase. Every extern here is private, so code outside this nested
  * class reaches the library only through the members at the end. Those members are a static probe
- * that reports whether the library can be called at all, and instance overrides that forward the
+ * that reports whether the library can be called at all, instance overrides that forward the
  * client and controller handles, the running check, the restart check, initialization and callback
- * pumping with no added logic. Each ISteam* import takes the interface pointer as its first
- * argument, an IntPtr the caller must already hold.
+ * pumping with no added logic, and instance methods that start, refresh and stop the controller
+ * interface. Each ISteam* import takes the interface pointer as its first argument, an IntPtr the
+ * caller must already hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,13 +168,16 @@
             private static extern IntPtr SteamAPI_ISteamClient_GetISteamParentalSettings(IntPtr instance, uint user, uint pipe, string version);
             /// <summary>
             /// Init, Shutdown and RunFrame each take only the controller interface pointer and
-            /// return a Boolean.
+            /// return a Boolean that is marshaled as a single byte (I1).
             /// </summary>
             [DllImport("steam_api64", EntryPoint = "SteamAPI_ISteamController_Init")]
+            [return: MarshalAs(UnmanagedType.I1)]
             private static extern bool SteamAPI_ISteamController_Init(IntPtr instance);
             [DllImport("steam_api64", EntryPoint = "SteamAPI_ISteamController_Shutdown")]
+            [return: MarshalAs(UnmanagedType.I1)]
             private static extern bool SteamAPI_ISteamController_Shutdown(IntPtr instance);
             [DllImport("steam_api64", EntryPoint = "SteamAPI_ISteamController_RunFrame")]
+            [return: MarshalAs(UnmanagedType.I1)]
             private static extern bool SteamAPI_ISteamController_RunFrame(IntPtr instance);
             /// <summary>
             /// The marshaler passes only the array's address, with no length, so the array has to
@@ -495,6 +499,33 @@
             {
                 SteamAPI_RunCallbacks();
             }
+            /// <summary>
+            /// Starts the controller interface and returns the native result. Returns false, without
+            /// calling the native Init, when there is no controller interface to start.
+            /// </summary>
+            public bool InitController()
+            {
+                nint controller = SteamController();
+                return controller != 0 && SteamAPI_ISteamController_Init(controller);
+            }
+            /// <summary>
+            /// Refreshes the controller interface for the current frame. A missing interface gives
+            /// false, as in InitController.
+            /// </summary>
+            public bool RunControllerFrame()
+            {
+                nint controller = SteamController();
+                return controller != 0 && SteamAPI_ISteamController_RunFrame(controller);
+            }
+            /// <summary>
+            /// Stops the controller interface. A missing interface gives false, as in
+            /// InitController.
+            /// </summary>
+            public bool ShutdownController()
+            {
+                nint controller = SteamController();
+                return controller != 0 && SteamAPI_ISteamController_Shutdown(controller);
+            }
         }
     }
 }
